In the window for learning a mercenary skill, an item that teaches a skill the viewed mercenary already has looks the same as any other. The player only finds out after pressing the use button and being refused. Make such items recognisable at a glance: the centred item, its name and the items directly beside it should appear in a distinct colour that can be set on the window in the inspector, with a soft red default. Items beside the centre or used up stay dimmed. Items with unknown skills must look as they do now, and the refusal rule must not change.

The window already knows how to answer the question the player has, but it asks it too late. OnUse takes the centred item, reads its Para1, walks the skills of the viewed mercenary and sets alreadyKnown when one of the skill ids matches. Only then does the player learn that the item is pointless, through the centre message that the comment there mentions. Nothing that is drawn before the press depends on that comparison.

The drawing side has only two states. RefreshCell takes a cell and a flag, and paints the first sprite, texture and label either white or 0.4 grey. The flag says whether the cell is the centred one, or, from RefreshItemList, that the centred item has run out. The name label only ever receives a text. So a known skill and an unknown one look identical in the carousel.

A concrete case makes the gap plain. Say the viewed mercenary has a skill with id 31, and the centred item has Para1 equal to 31. Today RefreshUI paints that cell with (1, 1, 1) and writes the name in whatever colour the label has. An item with Para1 of 32 gets exactly the same treatment. One of them is refused on use and the other is sent, and the screen gives no hint as to which.

I want the mark to come from the very rule that refuses the item. If I wrote a second comparison for drawing, the two could drift apart, and a marked item that is accepted is worse than no mark at all. So I lift the loop out of OnUse into IsSkillKnown, which takes a CItem, and both the drawing and OnUse call it. The outcome for OnUse is the same: no viewed mercenary means not known, a matching id means known, and anything else is sent as before. The helper returns at the first match instead of finishing the loop, which changes no answer.

For the look, I consider a separate badge object on each cell, but that needs a new child in the cell prefab and gives nothing until someone builds it. Disabling the use button is another candidate, yet OnUse itself switches that collider off after sending, so a second reason for switching it would have to be untangled from the first. It would also take away the message that explains the refusal. A colour fits what the window already does with its cells and needs no asset work.

The colour becomes a public field, m_KnownColor, next to the other inspector fields. Its initialiser is (1, 0.5, 0.5), and Unity keeps a field initialiser when a prefab has no stored value for it, so the existing prefab should pick up the soft red without being touched. Someone who dislikes the tint can change it there.

Dimming has to survive, because it carries its own meaning: this item is not in the centre, or there is none left. I therefore keep the two facts independent. RefreshCell first picks the base colour, white or m_KnownColor, and then, for an inactive cell, scales red, green and blue by 0.4. I build the dimmed colour component by component because multiplying a Color by a number would scale alpha too, and today's grey is opaque.

With the same example, the item with Para1 31 in the centre becomes (1, 0.5, 0.5), and beside the centre it becomes (0.4, 0.2, 0.2). The item with Para1 32 is white in the centre and (0.4, 0.4, 0.4) beside it, the same values as today. If the centred known item runs out, RefreshItemList still asks for the inactive state, so it shows the dimmed red and both facts stay readable.

RefreshCell currently receives a GameObject, which does not tell it which item it is painting. Passing the index lets it fetch both the cell and the entry in itemList. Both are already indexed by CurItemSlotID here, and RefreshItemList pairs them by the same index, so this relies on nothing new. The method is private and takes two arguments, so I expect no outside caller to be affected, and its calls in RefreshUI and RefreshItemList follow along.

The list can hold null entries; RefreshUI already allows for one in the centre by clearing the name. IsSkillKnown answers false for null, so those cells keep the white or grey they have now. I do not set the name colour in the null case, since the text there is empty and the next real item sets both text and colour.

The name label needs more care than the cells. The cells are always fully repainted, but the label has a colour of its own from the prefab, which I should not assume is white. I read it once in Awake into itemNameColor, before anything here can tint it, and go back to that colour for an unknown skill. Awake runs before the window is first drawn, so the stored value is the untouched one, provided nothing else recolours that label. If an item name carries inline colour codes, NGUI probably lets them win over the label colour; the cell still shows the mark in that case.

Timing follows RefreshUI. The page controller writes CurItemSlotID as the carousel moves, and it probably triggers the redraw as well, so the tint should move with the selection. After a successful lesson the skill events presumably lead to RefreshUI too, and I should check that the skill list is already updated by then. RefreshUI only paints the centre and its two neighbours, so a cell further away can keep an older tint until it comes next to the centre again. I accept that, because painting every cell would also change how unvisited cells look.

The cost is negligible: a few short walks over one mercenary's skills per redraw. I see no reason to remember the answer between redraws, since a lesson can change it and a stale mark would mislead.

A test or a manual check should pin down four things. A known skill in the centre gives (1, 0.5, 0.5) on sprite, texture and count label, and the name takes m_KnownColor. Moving to an unknown skill restores white on its cell and the stored colour on the name. A known item beside the centre, or centred with a quantity of zero, shows (0.4, 0.2, 0.2). And pressing use still refuses the known item and sends the unknown one.

@@ -3,6 +3,7 @@
  * distinct skill items, the centred item's name and stack counts, and the lock count with its
  * extra cost. Init builds itemList and a fresh MercenaryPageController with one cell per entry.
  * RefreshUI draws around CurItemSlotID, and RefreshItemList keeps counts current on bag events.
+ * Items whose skill the viewed mercenary already has are drawn in m_KnownColor.
  * OnUse sends the item and keeps the button off until the ResetMercenaryBtn event arrives;
  * MercenarySkillUI calls Client.DoResetMercenaryBtn when its spin ends.
  */
@@ -21,6 +22,10 @@
 	public GameObject m_TurnPagePrefab;
 	public int CurItemSlotID;
 	public GameObject m_UseBtn;
+	// Tint for items whose skill the viewed mercenary already has.
+	public Color m_KnownColor = new Color(1f, 0.5f, 0.5f);
+	// The name label's own colour, used again for items that can still be learned.
+	private Color itemNameColor;
 	private MercenaryPageController pageController;
 	private List<CItem> itemList = new List<CItem>();
 
@@ -30,6 +35,7 @@
 	/// </summary>
 	private void Awake()
 	{
+		this.itemNameColor = this.m_ItemName.color;
 		Singleton<Client>.Instance.ItemSet += this.OnItemSet;
 		Singleton<Client>.Instance.ItemDeleted += this.OnItemDeleted;
 		Singleton<Client>.Instance.InventoryChange += this.RefreshBag;
@@ -147,6 +153,14 @@
 		if (cItem != null)
 		{
 			this.m_ItemName.text = cItem.GetName();
+			if (this.IsSkillKnown(cItem))
+			{
+				this.m_ItemName.color = this.m_KnownColor;
+			}
+			else
+			{
+				this.m_ItemName.color = this.itemNameColor;
+			}
 		}
 		else
 		{
@@ -188,9 +202,9 @@
 				}
 			}
 		}
-		this.RefreshCell(this.pageController.ItemCells[this.CurItemSlotID - 1], false);
-		this.RefreshCell(this.pageController.ItemCells[this.CurItemSlotID], true);
-		this.RefreshCell(this.pageController.ItemCells[this.CurItemSlotID + 1], false);
+		this.RefreshCell(this.CurItemSlotID - 1, false);
+		this.RefreshCell(this.CurItemSlotID, true);
+		this.RefreshCell(this.CurItemSlotID + 1, false);
 		this.RefreshItemList();
 	}
 
@@ -223,53 +237,44 @@
 				countLabel.text = quantity.ToString();
 				if (i == this.CurItemSlotID && quantity == 0)
 				{
-					this.RefreshCell(this.pageController.ItemCells[this.CurItemSlotID], false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the cell's first sprite, texture and label to white when active, or to 0.4 grey
-	/// otherwise.
-	/// </summary>
-	private void RefreshCell(GameObject cell, bool isActive)
-	{
-		if (isActive)
-		{
-			UISlicedSprite sprite = cell.GetComponentInChildren<UISlicedSprite>();
-			if (sprite != null)
-			{
-				sprite.color = new Color(1f, 1f, 1f);
-			}
-			UITexture texture = cell.GetComponentInChildren<UITexture>();
-			if (texture != null)
-			{
-				texture.color = new Color(1f, 1f, 1f);
-			}
-			UILabel label = cell.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.color = new Color(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			UISlicedSprite sprite = cell.GetComponentInChildren<UISlicedSprite>();
-			if (sprite != null)
-			{
-				sprite.color = new Color(0.4f, 0.4f, 0.4f);
-			}
-			UITexture texture = cell.GetComponentInChildren<UITexture>();
-			if (texture != null)
-			{
-				texture.color = new Color(0.4f, 0.4f, 0.4f);
-			}
-			UILabel label = cell.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.color = new Color(0.4f, 0.4f, 0.4f);
-			}
+					this.RefreshCell(this.CurItemSlotID, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the first sprite, texture and label of the cell at the given index: white, or
+	/// m_KnownColor when the viewed mercenary already has the item's skill. An inactive cell gets
+	/// the same colour at 0.4 brightness.
+	/// </summary>
+	private void RefreshCell(int index, bool isActive)
+	{
+		GameObject cell = this.pageController.ItemCells[index];
+		Color color = new Color(1f, 1f, 1f);
+		if (this.IsSkillKnown(this.itemList[index]))
+		{
+			color = this.m_KnownColor;
+		}
+		if (!isActive)
+		{
+			// Scaled per channel so that alpha is left alone.
+			color = new Color(color.r * 0.4f, color.g * 0.4f, color.b * 0.4f, color.a);
+		}
+		UISlicedSprite sprite = cell.GetComponentInChildren<UISlicedSprite>();
+		if (sprite != null)
+		{
+			sprite.color = color;
+		}
+		UITexture texture = cell.GetComponentInChildren<UITexture>();
+		if (texture != null)
+		{
+			texture.color = color;
+		}
+		UILabel label = cell.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.color = color;
 		}
 	}
 
@@ -288,28 +293,41 @@
 		this.RefreshItemList();
 	}
 
+	/// <summary>
+	/// Compares the item's Para1 with the viewed mercenary's skill ids. False for null padding or
+	/// when no mercenary is viewed.
+	/// </summary>
+	private bool IsSkillKnown(CItem item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		Mercenary mercenaryBySlotID = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
+		if (mercenaryBySlotID == null)
+		{
+			return false;
+		}
+		int para = item.GetPara1();
+		int count = mercenaryBySlotID.Skill.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (para == mercenaryBySlotID.Skill[i].skill_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnUse()
 	{
-		// Compares the item's Para1 with the viewed mercenary's skill ids. Only an item whose
-		// skill isn't already known is sent; otherwise a centre message is shown.
+		// Only an item whose skill isn't already known is sent; otherwise a centre message is
+		// shown.
 		CItem cItem = this.itemList[this.CurItemSlotID];
 		if (cItem != null)
 		{
-			bool alreadyKnown = false;
-			int para = cItem.GetPara1();
-			Mercenary mercenaryBySlotID = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
-			if (mercenaryBySlotID != null)
-			{
-				int count = mercenaryBySlotID.Skill.Count;
-				for (int i = 0; i < count; i++)
-				{
-					if (para == mercenaryBySlotID.Skill[i].skill_id)
-					{
-						alreadyKnown = true;
-					}
-				}
-			}
-			if (!alreadyKnown)
+			if (!this.IsSkillKnown(cItem))
 			{
 				CClientSendMessage.SendMercenarySkillUseItem(cItem.GetID());
 				this.m_UseBtn.collider.enabled = false;
